Turning device look settings into virtual-background facts and greenscreen facts does more work than it needs to. Each conversion runs the background list through a LINQ pipeline, so every call creates a throwaway iterator and makes an indirect call per background, only to fill a plain array. These conversions should be cheap enough to repeat freely on a booth that is also busy with camera work. Please cut the temporary garbage from both. Results must stay identical: same order, same label fallback to the id, same exceptions for a missing list, and a fresh array for each non-empty result.

Both conversions end by turning Backgrounds into an array. The virtual-background one projects each item into a VirtualBackgroundOption, and the greenscreen one keeps only each Url. Both do it with Select followed by ToArray. The scalar arguments beside them are just Math.Round and Math.Clamp on doubles, which allocate nothing, so the list handling is the only part of these bodies where there is anything worth saving.

The waste is specific. Select wraps the source array in an iterator object that lives just long enough for ToArray to drain it, and each item goes through a delegate. Neither lambda captures anything, so the compiler already reuses the delegates, and I should not claim a saving there. What goes away is one short-lived object per conversion and one indirect call per background. That is modest, but on a booth process it is garbage with no purpose, and the conversions are probably repeated as settings are applied or screens rebuilt. How often that really happens still has to be checked.

The tempting bigger win is to remember the converted facts on the looks record and hand them out again. I reject that. A with-expression copies every field of a record, so a remembered result would travel into a copy whose backgrounds have since been replaced. A private field would also take part in the record's generated equality. On top of that, callers would begin sharing one mutable array. Making each conversion cheap avoids all three problems and leaves callers with the ownership they have now.

Array.ConvertAll is the other short route. It drops the iterator but keeps the delegate call and allocates a zero-length array when there is nothing to convert. A plain loop into an array of the known length is just as clear, so I write one small private helper per result type. I keep them separate, because a shared generic helper would need a delegate again. The per-item work for the option moves onto DeviceExperienceLookBackground, next to the Id, Url and Label it reads, which leaves the loop body a direct call.

Failure behaviour needs care, since a list that arrives as an explicit null in JSON can end up as a null property. Today Select throws ArgumentNullException with the parameter name source. A bare loop would throw NullReferenceException instead, which a caller's catch clause might treat differently. Each helper therefore checks its argument first and calls that argument source, so the exception type and parameter name both stay as they are. A null entry inside the list still raises NullReferenceException, as reading a property on it does now.

Take two backgrounds: id "beach" with a label of two spaces and url "b.png", then id "city" with label "City" and url "c.png". Under the present lines the options are ("beach", "beach", "b.png") and ("city", "City", "c.png"), and the greenscreen URLs are "b.png" and "c.png". The loops visit indexes 0 and 1 in the same order and apply the same IsNullOrWhiteSpace test, so they give exactly those values. The difference is that the only allocations left for the list are the result array and the options themselves.

With an empty list, the present code yields an empty array and so will the new code. I return early with an empty collection expression, which for an array type resolves to the shared empty instance, so that case allocates nothing for the list. Sharing it is harmless, because a zero-length array has no elements anyone could overwrite. Non-empty results remain a new array on every call.

Tests should pin the two-background example for both conversions, including order and the blank-label fallback, plus the empty list and the ArgumentNullException for a null one. Another should convert the same looks twice and check that the two non-empty arrays are distinct objects. I would leave timing out of unit tests; an allocation measurement belongs in a benchmark. BoothWindow.Misc.cs constructs DeviceExperienceLooks directly, and that keeps compiling because no public member changes its name or signature.

@@ -3,6 +3,8 @@
  * the JSON leaves out. The looks record turns its chroma-key and background settings into two core
  * fact records: virtual-background facts and greenscreen facts. Both conversions round the numeric
  * settings to integers with Math.Round's default midpoint-to-even rule, so 2.5 becomes 2.
+ * They copy the background list with plain loops rather than LINQ, so that repeated conversions
+ * leave no temporary objects behind.
  */
 using System.Text.Json.Serialization;
 using CydaTro.Core.Looks;
@@ -41,9 +43,24 @@
             (int)Math.Round(Math.Clamp(ChromaMaskAdjust, -100, 100)),
             (int)Math.Round(Math.Clamp(ChromaEdgeRefine, 0, 100)),
             (int)Math.Clamp(Math.Round(ChooserSeconds), 3, 120),
-            Backgrounds
-                .Select(b => new VirtualBackgroundOption(b.Id, string.IsNullOrWhiteSpace(b.Label) ? b.Id : b.Label, b.Url))
-                .ToArray());
+            CopyOptions(Backgrounds));
+
+    /// <summary>
+    /// Fills one array of the exact length. The parameter is called source so that a null list
+    /// raises the same ArgumentNullException a LINQ call would.
+    /// </summary>
+    private static VirtualBackgroundOption[] CopyOptions(DeviceExperienceLookBackground[] source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Length == 0)
+            return [];
+
+        var options = new VirtualBackgroundOption[source.Length];
+        for (var i = 0; i < source.Length; i++)
+            options[i] = source[i].ToOption();
+
+        return options;
+    }
 
     /// <summary>
     /// Unlike ToVirtualFacts, nothing is clamped here, so a tolerance of 400.6 passes through as
@@ -59,7 +76,23 @@
             (int)Math.Round(ChromaTolerance),
             (int)Math.Round(ChromaSoftness),
             (int)Math.Round(ChromaDespill),
-            Backgrounds.Select(b => b.Url).ToArray());
+            CopyUrls(Backgrounds));
+
+    /// <summary>
+    /// The URL counterpart of CopyOptions, with the same handling of null and empty lists.
+    /// </summary>
+    private static string[] CopyUrls(DeviceExperienceLookBackground[] source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (source.Length == 0)
+            return [];
+
+        var urls = new string[source.Length];
+        for (var i = 0; i < source.Length; i++)
+            urls[i] = source[i].Url;
+
+        return urls;
+    }
 }
 
 public sealed record DeviceExperienceLookBackground
@@ -67,6 +100,12 @@
     [JsonPropertyName("id")] public string Id { get; init; } = "";
     [JsonPropertyName("url")] public string Url { get; init; } = "";
     [JsonPropertyName("label")] public string Label { get; init; } = "";
+
+    /// <summary>
+    /// A blank or whitespace label falls back to the id.
+    /// </summary>
+    internal VirtualBackgroundOption ToOption()
+        => new(Id, string.IsNullOrWhiteSpace(Label) ? Id : Label, Url);
 }
 
 public sealed record DeviceExperienceNativeAi
